Every key in the theatre key table has to be matched, character for character, by an entry in the localisation table. Many keys are built at run time from enum member names and genders, and several have irregular spellings. Nothing lists what the class can produce, so the only way to find a missing entry is to reach that screen in play and see it fail. The class should be able to list every key it can produce for the current enums and a given set of inputs, so a tool or test can check the localisation table up front.

Today the class does one thing: it maps inputs to keys. The header comment says it plainly. The fields hold fixed keys. The static methods join a fixed prefix with an enum member name, a number or an objective name, often followed by '-' and a gender name. Nothing here looks them up. The lookup happens at the call sites, which index Local.STR directly with the returned key, for example Local.STR[TheatreStrings.GetPersonalityString(personality, gender)] or Local.STR[TheatreStrings.GetExperienceState(...)]. A key whose entry is missing only shows up when that exact combination of personality, gender, state or level is first shown in play.

The cause is structural. The key space is a cross product of enums and genders, and it is defined only implicitly by these builder methods. Nobody can answer "which keys must the table contain?" without reading every method and expanding every enum by hand. Renaming an enum member silently changes keys too, as the file's own comments warn. So the sensible place to answer that question is this class, next to the builders.

I want the answer to come from the builders themselves, not from a second copy of the formats. If I wrote out the prefixes again in a listing routine, the two copies could drift, and the check would then validate the wrong thing. So each listing method loops over the members of the relevant enum and calls the existing public builder for each member. Any later change to a key format is then picked up by the listing with no further work. For that I need a small private generic helper that walks Enum.GetValues for a type and yields typed members. That brings in System and System.Collections.Generic.

For the fixed fields I considered writing the list out by hand and rejected it. There are a hundred fields, and a hand list would be exactly the drift-prone copy I want to avoid. Reflection over the public static fields of type string is shorter and always complete, so System.Reflection joins the usings. Because the fields are mutable, GetValue reads whatever the field holds at call time, and a reassigned field lists its new key. I skip null or empty values so a blanked field does not produce a meaningless entry. I also leave out adaptationObjectivePrefix by name. Its name says it is the start of other keys rather than a key of its own, so listing it would probably report a false "missing" entry. The order of reflected fields is not something I rely on, and the documentation does not promise one.

Placement matters for a reader. Each family's listing method sits directly after the builders it expands. Actor state keys come after the experience builder, action keys after the description builder, roles after the second role overload, and so on. The aggregate and the achievement listing go at the end of the class. Someone changing a builder then sees its listing right below it.

The gendered actor keys form the largest family. For every GENDER member, the listing covers both personality overloads (PERSONALITYTYPE and NPCPERSONALITYTHEATRE), every NPCEMOTIONALSTATE member, and every experience level from 0 to maxExperience inclusive. The upper bound has to be a parameter because the class has no idea of it. Actor clamps with Mathf.Min(ExperiencePoints, _maxExperiencePoints) before building the key, so passing that maximum gives the right ceiling. The lower bound of 0 is probably right because experience points are probably never negative. For a gender G and maxExperience 2, the experience part lists 'mdt-experience0-G', 'mdt-experience1-G' and 'mdt-experience2-G'. Today there is no way to obtain those three strings except by calling GetExperienceState three times yourself.

The two personality overloads share a format, so a member name present in both enums yields the same key twice. I keep the per-family lists honest and let them contain the repeat. The aggregate removes repeats with a HashSet and keeps first-seen order. A consumer that wants per-family reports still gets complete families, and one that wants a flat checklist gets no duplicates.

Objective keys come from instance data, not an enum, so that listing takes the objectives. It adds the name key and then the description key for each. A null collection gives an empty list, and null entries are skipped. Without that skip, GetObjectiveName would throw on them, and a checking tool should not die on a hole in its input. The builders themselves keep their present behaviour untouched.

The numbered families are different. They are external event stories, tutorial pre-event and event texts, and tutorial performance introduction, result and score. Their valid indices are set by game data, not by anything in this class. I do not want to guess whether numbering starts at 0 or 1, because over-listing would produce false "missing" reports. So each of those listings takes an inclusive first and last index, yields nothing when first is greater than last, and is left out of the aggregate. The aggregate's summary says so, so a caller knows to append those ranges.

For GetTutorialPerformanceKeys(1, 1) the result is 'mdt-tutorialPerformanceIntroduction1', 'mdt-tutorialPerformanceResult1' and 'mdt-tutorialPerformanceScore1'. That matches the example the existing comment gives for the three builders sharing one index. For the tutorial events, index i yields the pre-event key and then the event key, since the two builders map one index to two distinct keys.

Achievement keys have no prefix, which is easy to forget when scanning a table for "mdt-". Their listing gives, for each playerAchivement member, the '_title' key and then the '_description' key, through the existing pair of builders. playerAchivement is probably an enum, given that its member names feed ToString the same way the other enums do. That is the one assumption Enum.GetValues depends on there. The per-personality tutorial listing follows the same pattern. For each NPCPERSONALITYTHEATRE member it lists introduction, assignment, assignment reaction, action, action reaction, experience and rehearsal end, all through the existing tutorial builders, so their prefixes are reproduced exactly.

Compatibility is simple. Nothing existing changes. No field, no builder signature and no returned key is touched, so every current Local.STR[...] call site compiles and gets the same key as today. The only change anyone notices is the set of new public listing methods and the three new usings. The header comment gets two sentences describing the listing methods, because its claim that "everything here returns keys" stays true but no longer tells the whole story.

A test should pin down the following. The aggregate contains no duplicates. It contains 'mdt-achievementUnlocked' and the bare 'ok'. It does not contain the adaptation objective prefix value. GetActorStateKeys(2) has exactly three experience keys per gender. GetExternalEventStoryKeys(3, 2) is empty. Each tutorial actor listing entry equals the corresponding builder's output for that member. Every key in GetAllKeys resolves in the shipped Local.STR table; that is the real payoff, and it turns a runtime surprise into a failing check.

@@ -4,7 +4,12 @@
  * often followed by '-' and a gender name. Everything here returns keys, not display text, and
  * nothing in this class looks them up. The fields are public static and not readonly, so any code
  * can reassign one at run time and change the key for every later use.
+ * The Get...Keys methods list the keys the class can produce, so a localisation table can be checked
+ * against them. They call the same builders, so the lists follow any change to a key format.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class TheatreStrings
@@ -156,6 +161,37 @@
     public static string achievementUnlocked = "mdt-achievementUnlocked";
 
     /// <summary>
+    /// Lists the current value of every public static string field, skipping empty ones and
+    /// adaptationObjectivePrefix, which starts other keys rather than being one.
+    /// </summary>
+    public static List<string> GetFixedKeys()
+    {
+        List<string> keys = new List<string>();
+        FieldInfo[] fields = typeof(TheatreStrings).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType != typeof(string) || fields[i].Name == "adaptationObjectivePrefix")
+            {
+                continue;
+            }
+            string key = (string)fields[i].GetValue(null);
+            if (!string.IsNullOrEmpty(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    private static IEnumerable<T> EnumValues<T>()
+    {
+        foreach (object value in Enum.GetValues(typeof(T)))
+        {
+            yield return (T)value;
+        }
+    }
+
+    /// <summary>
     /// Gets the personality string.
     /// </summary>
     /// <returns>The personality string.</returns>
@@ -189,6 +225,35 @@
         return "mdt-experience" + experience.ToString() + '-' + gender.ToString();
     }
 
+    /// <summary>
+    /// Lists, for every gender, both personality overloads, every emotional state and every
+    /// experience level from 0 to maxExperience inclusive. Shared personality names repeat here.
+    /// </summary>
+    public static List<string> GetActorStateKeys(int maxExperience)
+    {
+        List<string> keys = new List<string>();
+        foreach (GENDER gender in EnumValues<GENDER>())
+        {
+            foreach (PERSONALITYTYPE pers in EnumValues<PERSONALITYTYPE>())
+            {
+                keys.Add(GetPersonalityString(pers, gender));
+            }
+            foreach (NPCPERSONALITYTHEATRE pers in EnumValues<NPCPERSONALITYTHEATRE>())
+            {
+                keys.Add(GetPersonalityString(pers, gender));
+            }
+            foreach (NPCEMOTIONALSTATE state in EnumValues<NPCEMOTIONALSTATE>())
+            {
+                keys.Add(GetEmotionalStateString(state, gender));
+            }
+            for (int experience = 0; experience <= maxExperience; experience++)
+            {
+                keys.Add(GetExperienceState(experience, gender));
+            }
+        }
+        return keys;
+    }
+
     public static string GetActionNameString(ACTIONTYPEENUM actionType)
     {
         // Name and description keys differ only in prefix and both end in the same action member
@@ -201,6 +266,17 @@
         return "mdt-playerActionDescription" + actionType.ToString();
     }
 
+    public static List<string> GetActionKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (ACTIONTYPEENUM actionType in EnumValues<ACTIONTYPEENUM>())
+        {
+            keys.Add(GetActionNameString(actionType));
+            keys.Add(GetActionDescriptionString(actionType));
+        }
+        return keys;
+    }
+
     public static string GetExternalEventStoryString(int i)
     {
         // No range check: any int, including 0 or a negative, yields a key, e.g. 4 gives
@@ -208,6 +284,19 @@
         return "mdt-externalEventStory" + i.ToString();
     }
 
+    /// <summary>
+    /// Lists the story keys from first to last inclusive; empty when first is greater than last.
+    /// </summary>
+    public static List<string> GetExternalEventStoryKeys(int first, int last)
+    {
+        List<string> keys = new List<string>();
+        for (int i = first; i <= last; i++)
+        {
+            keys.Add(GetExternalEventStoryString(i));
+        }
+        return keys;
+    }
+
     public static string GetObjectiveName(MicroObjective obj)
     {
         // Uses the objective's objectiveName text as-is. A null objective throws a
@@ -220,6 +309,28 @@
         return "mdt-descriptionObjective" + obj.objectiveName;
     }
 
+    /// <summary>
+    /// Lists the name and description key of each objective; a null collection or entry is skipped.
+    /// </summary>
+    public static List<string> GetObjectiveKeys(IEnumerable<MicroObjective> objectives)
+    {
+        List<string> keys = new List<string>();
+        if (objectives == null)
+        {
+            return keys;
+        }
+        foreach (MicroObjective obj in objectives)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+            keys.Add(GetObjectiveName(obj));
+            keys.Add(GetObjectiveDescription(obj));
+        }
+        return keys;
+    }
+
     public static string GetRoleString(ROLETYPETHEATRE role)
     {
         return "mdt-role" + role.ToString();
@@ -231,10 +342,33 @@
         return "mdt-role" + role.roleType.ToString();
     }
 
+    public static List<string> GetRoleKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (ROLETYPETHEATRE role in EnumValues<ROLETYPETHEATRE>())
+        {
+            keys.Add(GetRoleString(role));
+        }
+        return keys;
+    }
+
     public static string GetPersonalityTooltip(NPCPERSONALITYTHEATRE pers, GENDER gender)
     {
         // Same key shape as GetPersonalityString, but under the tooltip prefix.
         return "mdt-tooltipPersonality" + pers.ToString() + '-' + gender.ToString();
+    }
+
+    public static List<string> GetPersonalityTooltipKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (GENDER gender in EnumValues<GENDER>())
+        {
+            foreach (NPCPERSONALITYTHEATRE pers in EnumValues<NPCPERSONALITYTHEATRE>())
+            {
+                keys.Add(GetPersonalityTooltip(pers, gender));
+            }
+        }
+        return keys;
     }
 
     public static string GetTutorialActorIntroduction(NPCPERSONALITYTHEATRE pers)
@@ -256,6 +390,20 @@
         return "mdt-tutorialExternalEvent" + i.ToString();
     }
 
+    /// <summary>
+    /// Lists the pre-event and event key for each index from first to last inclusive.
+    /// </summary>
+    public static List<string> GetTutorialExternalEventKeys(int first, int last)
+    {
+        List<string> keys = new List<string>();
+        for (int i = first; i <= last; i++)
+        {
+            keys.Add(GetTutorialPreExternalEvent(i));
+            keys.Add(GetTutorialExternalEvent(i));
+        }
+        return keys;
+    }
+
     public static string GetTutorialActorAssignment(NPCPERSONALITYTHEATRE pers)
     {
         return "mdt-tutorialActorAssignment" + pers.ToString();
@@ -286,6 +434,22 @@
     public static string GetTutorialRehearsalEnd(NPCPERSONALITYTHEATRE pers)
     {
         return "mdt-tutorialRehearsalEnd" + pers.ToString();
+    }
+
+    public static List<string> GetTutorialActorKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (NPCPERSONALITYTHEATRE pers in EnumValues<NPCPERSONALITYTHEATRE>())
+        {
+            keys.Add(GetTutorialActorIntroduction(pers));
+            keys.Add(GetTutorialActorAssignment(pers));
+            keys.Add(GetTutorialActorAssignmentReaction(pers));
+            keys.Add(GetTutorialActorAction(pers));
+            keys.Add(GetTutorialActorActionReaction(pers));
+            keys.Add(GetTutorialActorExperience(pers));
+            keys.Add(GetTutorialRehearsalEnd(pers));
+        }
+        return keys;
     }
 
     public static string GetTutorialPerformanceIntroduction(int i)
@@ -306,6 +470,21 @@
         return "mdt-tutorialPerformanceScore" + i.ToString();
     }
 
+    /// <summary>
+    /// Lists the introduction, result and score key for each index from first to last inclusive.
+    /// </summary>
+    public static List<string> GetTutorialPerformanceKeys(int first, int last)
+    {
+        List<string> keys = new List<string>();
+        for (int i = first; i <= last; i++)
+        {
+            keys.Add(GetTutorialPerformanceIntroduction(i));
+            keys.Add(GetTutorialPerformanceResult(i));
+            keys.Add(GetTutorialPerformanceScore(i));
+        }
+        return keys;
+    }
+
     public static string GetAchievementName(playerAchivement pa)
     {
         // Achievement keys carry no mdt- prefix: they are the playerAchivement member name plus
@@ -319,4 +498,42 @@
         // '_title'.
         return pa.ToString() + "_description";
     }
+
+    public static List<string> GetAchievementKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (playerAchivement pa in EnumValues<playerAchivement>())
+        {
+            keys.Add(GetAchievementName(pa));
+            keys.Add(GetAchievementDescription(pa));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Lists every fixed, enum-built, experience and objective key once, in first-seen order. The
+    /// numbered families (external event stories, tutorial events and tutorial performances) depend
+    /// on game data and must be added from their own Get...Keys methods.
+    /// </summary>
+    public static List<string> GetAllKeys(int maxExperience, IEnumerable<MicroObjective> objectives)
+    {
+        List<List<string>> groups = new List<List<string>>
+        {
+            GetFixedKeys(), GetActorStateKeys(maxExperience), GetActionKeys(), GetObjectiveKeys(objectives),
+            GetRoleKeys(), GetPersonalityTooltipKeys(), GetTutorialActorKeys(), GetAchievementKeys()
+        };
+        List<string> keys = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int g = 0; g < groups.Count; g++)
+        {
+            for (int k = 0; k < groups[g].Count; k++)
+            {
+                if (seen.Add(groups[g][k]))
+                {
+                    keys.Add(groups[g][k]);
+                }
+            }
+        }
+        return keys;
+    }
 }
